PvPTimeId.Parse answers every bad input with the same FormatException text, "too large values", even when the text is null, has the wrong length, lacks an underscore or contains something that is not a number. Whoever gets that message is sent looking for the wrong fault. Parse should say what is actually wrong and, where it applies, which of Upper, Middle or Lower is at fault. The field widths and positions should also be stated once for packing, printing and parsing, so they cannot drift apart. Accepted texts, printed text, packed values, TryParse results and the exception type must stay as they are.

Parse is a thin wrapper today. It calls TryParse, and if that returns false it throws a FormatException with the fixed text "too large values". TryParse, however, has several unrelated ways of saying no: a null string, a length other than 13, a missing underscore at index 3 or 7, a part that StringParser does not accept, and finally a part above 0xFF or 0xFFFF. Only the last of these has anything to do with values being too large, so the message is wrong for most of the inputs that can trigger it.

Take the text "12_003_00001", where somebody forgot to pad the first part. It has 12 characters, so TryParse returns false at the length check, before a single number is read. Parse then claims the values are too large, although 12, 3 and 1 all fit comfortably. Under the new code the same input gives "PvP time id text must have 13 characters but has 12", which points straight at the mistake.

Now take "255_000_70000". Its shape is right and each part presumably reads as a number, but 70000 is above 0xFFFF. Today's message happens to be true here, yet it still leaves the reader to work out which of the three parts is meant. The new message is "Lower in '255_000_70000' is over its limit of 65535". The text is refused before and after; only the explanation changes.

The cause is that TryParse reduces everything it learns to one bool, and Parse has nothing else to go on. So the reason for refusal has to survive until Parse can turn it into words. I move the checks into a private Read that returns a small ParseFailure value, hands out the packed number, and reports the Field it was working on. TryParse looks only at whether the result is None, while Parse passes the rest to Describe and throws.

A simpler route would be to have the shared routine return the finished message string, with null for success. I decide against it because TryParse exists for callers who expect failures and do not care why. Making it format a sentence on each refusal, only to discard it, is wasted work. With an enum the sentence is built only when Parse is really about to throw.

Another route is to leave TryParse alone and let Parse examine the string a second time after a failure. That would put a second copy of the rules next to the first, and the two could disagree: Parse might fail to find any fault in a text that TryParse has refused. One routine that both methods share cannot contradict itself.

The messages need to know each part's name, limit, position and digit count. Those facts are currently scattered as literals. The constructor has masks and shifts, the properties repeat them, the format string in ToString carries the padded widths, and TryParse has the offsets 0, 4 and 8, the lengths 3, 3 and 5, and the limits. Adding messages with yet another set of numbers would make that worse. I therefore introduce a private nested Field class with three static entries, and let packing, unpacking, printing and reading all draw on it.

Each limit is all ones across the bits of its part, so the same Max works both as the mask in Pack and Unpack and as the upper bound in Read. The overall text length follows from where Lower starts plus its digit count, 8 plus 5, which is the 13 that is checked today. The static entries are declared in the order in which they depend on one another, since C# runs static field initialisers in textual order; the array and the length come after the three entries they use.

The packed layout must not move at all. I know that the boxing code passes Value on as a plain number and rebuilds ids from such a number, so stored or transmitted data probably depends on it. The shifts stay 24, 16 and 0, and the masks stay 0xFF, 0xFF and 0xFFFF. The value 0xFF00FFFF still unpacks to 255, 0 and 65535, and packing those three parts gives the same number back.

The three-argument constructor also keeps dropping excess bits without complaint. Its comment says that (256, 0, 0) packs to 0, and Pack masks before shifting, so that stays true. It would be tempting to throw there now that the limits are at hand, but the Set methods go through that constructor and callers may rely on the masking. That is a separate decision, and it has no bearing on what Parse tells people.

Printing changes only in how it is put together. ToText uses the standard "D" format with the part's digit count, and for an unsigned integer "D3" pads with zeros just as "000" does. So 0xFF00FFFF still prints as 255_000_65535, and an id of zero prints as 000_000_00000. The existing remark that the output always has 13 characters still holds, because no part can exceed its width once it is masked.

The order of checks inside Read shifts slightly. Today both underscores are examined before any number is read; the new loop goes part by part from the left, checking the underscore in front of a part, then its digits, then its limit. Since every check still has to pass, the set of accepted texts is the same. The gain is that a text with several faults reports the leftmost one. For "001-002_00003" that is the character at index 3, reported as a missing '_' before Middle.

Two details of the messages deserve care. Null gets its own wording and still ends in a FormatException, because that is what Parse throws for it now and callers may catch exactly that. The length message gives only the number of characters and leaves out the text, since a string of the wrong length could be enormous. The other messages quote the input, which by then is known to be 13 characters long. I call an unreadable part "not a 5-digit number" or "not a 3-digit number", which rests on StringParser rejecting anything but digits; that is probably so, but its exact rules should be checked.

A test should pin down one input for each kind of refusal and check both that TryParse returns false with a null result and that Parse throws a FormatException naming the right part. It should also cover the boundaries, with 255_255_65535 accepted and 256_000_00000, 000_256_00000 and 000_000_65536 refused. Finally, a round trip through ToString and Parse for zero, 0xFF00FFFF and the largest uint would show that the shared layout agrees with itself, and comparing against the literal texts would show that it agrees with what is printed today.

@@ -2,7 +2,9 @@
  * Models a PvP time id as a uint packing three fields, with 8 bits of Upper at the top, 8 bits of
  * Middle below it and 16 bits of Lower at the bottom. The three-argument constructor, the field
  * properties and the Set methods move between the packed form and the parts. ToString and TryParse
- * move between the packed form and 13-character text. Ordering and equality use only Value.
+ * move between the packed form and 13-character text. The layout of both forms is stated once, in
+ * the Field entries, and Parse uses it to say what is wrong with a text it refuses. Ordering and
+ * equality use only Value.
  */
 using System;
 
@@ -15,6 +17,42 @@
         /// </summary>
         public uint Value { get; private set; }
 
+        /// <summary>
+        /// Where one part of the id sits, both in the packed value and in the text form.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly uint Max;
+            public readonly int Shift;
+            public readonly int TextStart;
+            public readonly int TextLength;
+
+            public Field(string name,uint max,int shift,int textStart,int textLength)
+            {
+                this.Name = name;
+                this.Max = max;
+                this.Shift = shift;
+                this.TextStart = textStart;
+                this.TextLength = textLength;
+            }
+
+            // Max is all ones across the field's bits, so it serves as the mask too.
+            public uint Pack(uint part) { return ((part & this.Max) << this.Shift); }
+            public uint Unpack(uint packed) { return ((packed >> this.Shift) & this.Max); }
+            public string ToText(uint packed) { return (this.Unpack(packed).ToString("D" + this.TextLength)); }
+        }
+
+        private enum ParseFailure { None, Missing, Length, Separator, Digits, Range }
+
+        // Fields and IdLength are built from the three entries, so they have to come after them.
+        private const char Separator = '_';
+        private static readonly Field UpperField = new Field("Upper",0xFF,24,0,3);
+        private static readonly Field MiddleField = new Field("Middle",0xFF,16,4,3);
+        private static readonly Field LowerField = new Field("Lower",0xFFFF,0,8,5);
+        private static readonly Field[] Fields = { UpperField, MiddleField, LowerField };
+        private static readonly int IdLength = LowerField.TextStart + LowerField.TextLength;
+
         public PvPTimeId()
         {
             this.Value = 0;
@@ -34,7 +72,9 @@
         {
             // Each field fits its padded width, so the output is always 13 characters. For
             // example, 0xFF00FFFF prints as 255_000_65535.
-            return string.Format("{0:000}_{1:000}_{2:00000}",this.Upper,this.Middle,this.Lower);
+            return (UpperField.ToText(this.Value) + Separator
+                + MiddleField.ToText(this.Value) + Separator
+                + LowerField.ToText(this.Value));
         }
 
         public int CompareTo(PvPTimeId o)
@@ -141,40 +181,77 @@
             : this()
         {
             // The masks mean (256, 0, 0) packs to 0, because upper's ninth bit is dropped.
-            this.Value = ((((upper & 0xFF) << 24)) | (((middle & 0xFF) << 16)) | ((lower & 0xFFFF)));
+            this.Value = (UpperField.Pack(upper) | MiddleField.Pack(middle) | LowerField.Pack(lower));
         }
 
         public static PvPTimeId Parse(string id)
         {
-            PvPTimeId result;
-            // Every kind of TryParse failure is turned into this FormatException.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
-            return (result);
+            uint packed;
+            Field field;
+            ParseFailure failure = Read(id,out packed,out field);
+            // Every kind of failure is a FormatException, and the message tells them apart.
+            if (failure != ParseFailure.None) throw new FormatException(Describe(failure,id,field));
+            return (new PvPTimeId(packed));
         }
 
         public static bool TryParse(string id,out PvPTimeId result)
         {
             result = null;
-            if (id == null || id.Length != 13)
-                return (false);
-            if (id[3] != '_' || id[7] != '_')
-                return (false);
-            uint value0,value1,value2;
-            if (!StringParser.TryParse(id,0,3,out value0)) return (false);
-            if (!StringParser.TryParse(id,4,3,out value1)) return (false);
-            if (!StringParser.TryParse(id,8,5,out value2)) return (false);
-            // Digit slots allow up to 999 and 99999, so this is where fields wider than 8 or 16
-            // bits are refused.
-            if (value0 > 0xFF || value1 > 0xFF || value2 > 0xFFFF) return (false);
-            result = (new PvPTimeId(value0,value1,value2));
+            uint packed;
+            Field field;
+            if (Read(id,out packed,out field) != ParseFailure.None) return (false);
+            result = (new PvPTimeId(packed));
             return (true);
         }
 
-        public uint Upper { get { return ((this.Value)>>24)&0xFF; } }
+        /// <summary>
+        /// Reads the text from left to right and stops at the first fault. For a fault inside the
+        /// text, field is the part it belongs to. On failure, packed is not meaningful.
+        /// </summary>
+        private static ParseFailure Read(string id,out uint packed,out Field field)
+        {
+            packed = 0;
+            field = null;
+            if (id == null) return (ParseFailure.Missing);
+            if (id.Length != IdLength) return (ParseFailure.Length);
+            foreach (Field current in Fields)
+            {
+                field = current;
+                // Every field but the first has a separator right in front of it.
+                if (current.TextStart > 0 && id[current.TextStart - 1] != Separator) return (ParseFailure.Separator);
+                uint part;
+                if (!StringParser.TryParse(id,current.TextStart,current.TextLength,out part)) return (ParseFailure.Digits);
+                // Digit slots allow up to 999 and 99999, so this is where fields wider than 8 or
+                // 16 bits are refused.
+                if (part > current.Max) return (ParseFailure.Range);
+                packed |= current.Pack(part);
+            }
+            return (ParseFailure.None);
+        }
+
+        private static string Describe(ParseFailure failure,string id,Field field)
+        {
+            switch (failure)
+            {
+                case ParseFailure.Missing:
+                    return ("no PvP time id text was given");
+                case ParseFailure.Length:
+                    // The text itself is left out, because it can be of any length.
+                    return string.Format("PvP time id text must have {0} characters but has {1}",IdLength,id.Length);
+                case ParseFailure.Separator:
+                    return string.Format("'{0}' must have '{1}' before {2}, at index {3}",id,Separator,field.Name,field.TextStart - 1);
+                case ParseFailure.Digits:
+                    return string.Format("{0} in '{1}' is not a {2}-digit number",field.Name,id,field.TextLength);
+                default:
+                    return string.Format("{0} in '{1}' is over its limit of {2}",field.Name,id,field.Max);
+            }
+        }
+
+        public uint Upper { get { return (UpperField.Unpack(this.Value)); } }
         public PvPTimeId SetUpper(uint value) { return (new PvPTimeId(value,this.Middle,this.Lower)); }
-        public uint Middle { get { return ((this.Value)>>16)&0xFF; } }
+        public uint Middle { get { return (MiddleField.Unpack(this.Value)); } }
         public PvPTimeId SetMiddle(uint value) { return (new PvPTimeId(this.Upper,value,this.Lower)); }
-        public uint Lower { get { return (this.Value)&0xFFFF; } }
+        public uint Lower { get { return (LowerField.Unpack(this.Value)); } }
         public PvPTimeId SetLower(uint value) { return (new PvPTimeId(this.Upper,this.Middle,value)); }
     }
 }
